A Warehouse carries Length, Width, Height, Volume and two unit codes, but it cannot do anything with them together. Nothing works out a volume from the dimensions, nothing can tell whether the stored Volume matches them, and negative or unit-less values are accepted without a word. Every caller that needs a volume has to repeat the multiplication and the null checks itself.

The warehouse should be able to give a volume derived from complete dimensions, copy it into Volume on request, and check stored values for consistency and obvious errors. Existing property behaviour and persisted values must not change.

Today the dimension data on a warehouse is a loose set of nullable decimals. The Length, Width, Height and Volume properties are plain pass-throughs to their fields, and the field comment says outright that Volume is stored separately and never computed from Length, Width and Height in the class. The unit codes are just as opaque. Two strings called UMCode1 and UMCode2 start empty, and nothing in the class says which one belongs to which measurement.

From the rest of the program I know how those codes are used. One factory maps UMCode1 to a volume unit code, and the business logic fills UMCode2 from a length unit code. So UMCode1 is the volume unit and UMCode2 is the length unit. That is the first thing worth writing down next to the properties, because the names alone give no hint.

The gap is behaviour. A caller that wants the volume implied by the dimensions has to check three nullables and multiply them. A caller that wants to know whether the stored Volume still agrees with the dimensions has to do the same and then compare. Nothing flags a negative dimension, or a Volume that has no unit. These rules belong to the warehouse itself, so they belong on this class and not in every caller.

I will not touch the existing setters. Making them compute Volume, or throw on negative input, would change what current callers get. The business logic assigns fields one at a time from a transfer object, and the ORM sets properties while loading rows. A setter that rewrites Volume whenever Height is assigned would silently overwrite the persisted value during a load. A throwing setter could make an existing row unloadable. So everything new is opt-in. There is a read-only derived value, an explicit method that copies it into Volume, a bulk setter that validates, and a report of problems. Volume stays a stored column that only changes when someone asks.

The derived value is a CalculatedVolume property. It returns Length times Width times Height when all three have a value, and null otherwise. A companion HasCompleteDimensions property states the "all three present" condition once, so it is not repeated. Zero counts as a value, because a zero height is a data question and not a missing one. Decimal multiplication throws OverflowException instead of wrapping, and a property getter that throws is unpleasant in debuggers and data binding. So the getter catches the overflow and returns null. The error report then names that case separately, so it is not lost.

I have to be honest about units. The product is in the cube of the length unit in UMCode2, while Volume is in the unit in UMCode1. The class has no conversion table, and inventing one is out of scope. The property and the unit-code comments say plainly that no conversion happens. RecalculateVolume copies the number into Volume and leaves UMCode1 alone, so keeping the units compatible is the caller's job.

RecalculateVolume returns a bool instead of throwing. When a dimension is missing, or the product overflows, Volume keeps its value and the method returns false. A caller that recalculates before saving can then tell whether anything happened, and a half-filled record keeps its stored figure.

IsVolumeConsistent takes an explicit tolerance. Decimals keep their scale and stored volumes are often rounded, so an exact comparison would be too strict. A negative tolerance makes no sense and gets an ArgumentOutOfRangeException. When either Volume or the calculated value is null there is nothing to compare, and the method returns true. "Inconsistent" should mean two known figures disagree, not that one is missing. Missing data is a separate concern and has its own checks elsewhere.

SetDimensions assigns all three dimensions in one call and rejects a negative value with ArgumentOutOfRangeException, using the parameter name. All three checks run before any field is written. If one value is bad, the object is left exactly as it was and not partly updated. ClearDimensions sets the three back to null. Neither method touches Volume, and the comments say so, so nobody expects an implicit recalculation.

GetDimensionErrors returns a list of readable messages and never throws. It reports negative Length, Width, Height or Volume. It reports complete dimensions whose product does not fit in a decimal. It reports a Volume with an empty UMCode1, and any dimension with an empty UMCode2. Missing values alone are not errors, because many warehouses probably have no measurements at all. An empty list means the values can be used together. The two small private static helpers, CheckDimension and AddNegativeError, keep the negative-value rule in one form for the throwing path and the reporting path. Being private, they do not need to be virtual. Every new public member is virtual like the rest of the class, so lazy-loading proxies keep working. The new properties are read-only and derived, so they add no column and change nothing that is persisted.

Some examples with values. Take Length 2, Width 3, Height 4 and Volume null. Today nothing on the object yields 24. With the change, CalculatedVolume is 24, HasCompleteDimensions is true, and RecalculateVolume returns true and sets Volume to 24. Now take Length 2, Width null, Height 4 and Volume 30. CalculatedVolume is null, RecalculateVolume returns false, and Volume stays 30. IsVolumeConsistent with any non-negative tolerance returns true, because there is nothing to compare. With dimensions 2, 3 and 4, a Volume of 25 and a tolerance of 0.5, the difference is 1. That exceeds 0.5, so the result is false. With a tolerance of 1 it is true, because the comparison uses less-or-equal. With every dimension at 10000000000, the product 1e30 exceeds the decimal range. CalculatedVolume is then null and GetDimensionErrors includes the overflow message.

Several comments have to be mended. The field comment claiming Volume is never computed from the dimensions becomes false, so it now says Volume is not overwritten when a dimension changes, that CalculatedVolume derives a value on demand, and that RecalculateVolume copies it across. The comment on the unit-code fields gains the volume and length roles. The Length, Width and Height properties get short summaries saying which unit they use and that the setter still accepts anything.

GetHashCode needs no code change. The derived members are computed from fields it already appends. I add one sentence to its summary so nobody adds them in later. Its existing warning still applies and now matters a little more: RecalculateVolume changes Volume, so calling it on a warehouse held in a hash-based collection changes its hash, just like any other edit.

Callers keep working unchanged. The business logic still assigns BGEntity, WarehouseCode, UMCode2, AvgHumidity and AddressID through the same setters. The factories still read Volume, UMCode1, AvgTemperature, Length and LevelCode and get the same stored values, and the unit test that sets Version to null is unaffected. No new import is needed, because List and IList come from System.Collections.Generic and Math and the exception types come from System, both already imported.

Tests should pin down a few things. CalculatedVolume returns null for each single missing dimension and the exact product when all three are set. RecalculateVolume returns false and leaves Volume alone when incomplete. IsVolumeConsistent returns true at exactly the tolerance and false just beyond it, and throws for a negative tolerance. SetDimensions throws on a negative value without changing any of the three fields. GetDimensionErrors returns an empty list for a fully specified, consistent warehouse with both unit codes, and one entry each for a negative dimension, a missing unit code and an overflowing product.

@@ -23,15 +23,16 @@
 		private int _locationAdminType;
 		private int _addressID;
 		/// <summary>
-		/// Dimensions start as null. Volume is stored separately and is never computed from Length,
-		/// Width and Height in this class.
+		/// Dimensions start as null. Volume is stored separately and is not overwritten when Length,
+		/// Width or Height change; CalculatedVolume derives a value from the dimensions on demand and
+		/// RecalculateVolume copies it into Volume only when asked.
 		/// </summary>
 		private System.Nullable<decimal> _length = null;
 		private System.Nullable<decimal> _width = null;
 		private System.Nullable<decimal> _height = null;
 		/// <summary>
-		/// UMCode1 and UMCode2 start as empty strings, while WarehouseName, WarehouseDesc and
-		/// LevelCode start as null.
+		/// UMCode1 (the volume unit) and UMCode2 (the length unit) start as empty strings, while
+		/// WarehouseName, WarehouseDesc and LevelCode start as null.
 		/// </summary>
 		private string _uMCode1 = string.Empty;
 		private System.Nullable<decimal> _volume = null;
@@ -94,24 +95,47 @@
 			set { _addressID = value; }
 		}
 
+		/// <summary>
+		/// Length of the warehouse in the unit held in UMCode2. The setter stores any value,
+		/// including a negative one; SetDimensions rejects negative values and GetDimensionErrors
+		/// reports them.
+		/// </summary>
 		public virtual System.Nullable<decimal> Length
 		{
 			get { return _length; }
 			set { _length = value; }
 		}
 
+		/// <summary>
+		/// Width of the warehouse in the unit held in UMCode2. The setter stores any value.
+		/// </summary>
 		public virtual System.Nullable<decimal> Width
 		{
 			get { return _width; }
 			set { _width = value; }
 		}
 
+		/// <summary>
+		/// Height of the warehouse in the unit held in UMCode2. The setter stores any value.
+		/// </summary>
 		public virtual System.Nullable<decimal> Height
 		{
 			get { return _height; }
 			set { _height = value; }
 		}
 
+		/// <summary>
+		/// True when Length, Width and Height all hold a value. A zero dimension counts as a
+		/// value; only null counts as missing.
+		/// </summary>
+		public virtual bool HasCompleteDimensions
+		{
+			get { return _length.HasValue && _width.HasValue && _height.HasValue; }
+		}
+
+		/// <summary>
+		/// Unit of measure for Volume. CalculatedVolume is never converted into this unit.
+		/// </summary>
 		public virtual string UMCode1
 		{
 			get { return _uMCode1; }
@@ -124,6 +148,34 @@
 			set { _volume = value; }
 		}
 
+		/// <summary>
+		/// Length * Width * Height when all three dimensions are set, otherwise null. The result is
+		/// expressed in the cube of the length unit held in UMCode2 and is not converted to the
+		/// volume unit held in UMCode1. When the product does not fit in a decimal the result is
+		/// null as well. Reading it never changes Volume.
+		/// </summary>
+		public virtual System.Nullable<decimal> CalculatedVolume
+		{
+			get
+			{
+				if (!HasCompleteDimensions)
+				{
+					return null;
+				}
+				try
+				{
+					return _length.Value * _width.Value * _height.Value;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unit of measure for Length, Width and Height. CalculatedVolume is in the cube of this unit.
+		/// </summary>
 		public virtual string UMCode2
 		{
 			get { return _uMCode2; }
@@ -216,9 +268,117 @@
 
 		#endregion
 
+		#region Dimension and Volume Methods
+
+		/// <summary>
+		/// Sets Length, Width and Height together. All three values are checked before any of them
+		/// is stored. Volume is left as it is; call RecalculateVolume to copy the product of the new
+		/// dimensions into it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A dimension is negative.</exception>
+		public virtual void SetDimensions(System.Nullable<decimal> length, System.Nullable<decimal> width, System.Nullable<decimal> height)
+		{
+			CheckDimension(length, "length");
+			CheckDimension(width, "width");
+			CheckDimension(height, "height");
+			_length = length;
+			_width = width;
+			_height = height;
+		}
+
+		/// <summary>
+		/// Sets Length, Width and Height back to null. Volume is left as it is.
+		/// </summary>
+		public virtual void ClearDimensions()
+		{
+			_length = null;
+			_width = null;
+			_height = null;
+		}
+
+		/// <summary>
+		/// Copies CalculatedVolume into Volume and returns true when it has a value. When a dimension
+		/// is missing, or the product does not fit in a decimal, Volume keeps its current value and
+		/// false is returned. UMCode1 is not changed.
+		/// </summary>
+		public virtual bool RecalculateVolume()
+		{
+			System.Nullable<decimal> calculated = CalculatedVolume;
+			if (!calculated.HasValue)
+			{
+				return false;
+			}
+			_volume = calculated;
+			return true;
+		}
+
+		/// <summary>
+		/// True when Volume and CalculatedVolume differ by no more than tolerance. When either of
+		/// them is null there is nothing to compare and the result is true.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+		public virtual bool IsVolumeConsistent(decimal tolerance)
+		{
+			if (tolerance < 0m)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+			}
+			System.Nullable<decimal> calculated = CalculatedVolume;
+			if (!_volume.HasValue || !calculated.HasValue)
+			{
+				return true;
+			}
+			return Math.Abs(_volume.Value - calculated.Value) <= tolerance;
+		}
+
+		/// <summary>
+		/// Describes every problem found in the stored dimensions, volume and unit codes. An empty
+		/// list means the values can be used together. Missing values alone are not reported.
+		/// </summary>
+		public virtual IList<string> GetDimensionErrors()
+		{
+			List<string> errors = new List<string>();
+			AddNegativeError(errors, _length, "Length");
+			AddNegativeError(errors, _width, "Width");
+			AddNegativeError(errors, _height, "Height");
+			AddNegativeError(errors, _volume, "Volume");
+			if (HasCompleteDimensions && !CalculatedVolume.HasValue)
+			{
+				errors.Add("Length, Width and Height multiply to a volume that is too large.");
+			}
+			if (_volume.HasValue && string.IsNullOrEmpty(_uMCode1))
+			{
+				errors.Add("Volume is set but UMCode1 (volume unit) is empty.");
+			}
+			if ((_length.HasValue || _width.HasValue || _height.HasValue) && string.IsNullOrEmpty(_uMCode2))
+			{
+				errors.Add("A dimension is set but UMCode2 (length unit) is empty.");
+			}
+			return errors;
+		}
+
+		private static void CheckDimension(System.Nullable<decimal> value, string paramName)
+		{
+			if (value.HasValue && value.Value < 0m)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value.Value, "A dimension must not be negative.");
+			}
+		}
+
+		private static void AddNegativeError(IList<string> errors, System.Nullable<decimal> value, string name)
+		{
+			if (value.HasValue && value.Value < 0m)
+			{
+				errors.Add(name + " must not be negative.");
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// BGEntity, Entity, CreatedUser, UpdatedUser and the three member lists are not hashed.
-		/// Version contributes only its type name.
+		/// Version contributes only its type name. CalculatedVolume and HasCompleteDimensions are
+		/// derived from fields that are already hashed and add nothing.
 		/// </summary>
 		public override int GetHashCode()
 		{
